The model room master can say which rooms are selectable at a given time, but not when that answer stops being right. A screen that stays open across a start or end date therefore has to keep asking or show a stale list. Callers should be able to ask for the next moment the selectable rooms change, and be told when no further change is coming. Existing lookups must behave as before.

FindAll answers for one instant only: it takes a now_time and returns the entries whose window contains it. Nothing in that answer says how long it stays valid. A caller could read the dates on the returned entries, but those are only the rooms already open. A room that opens in an hour is absent from the array, so its start date is exactly what such a caller misses. The question has to be answered over all loaded entries, which puts it in this class beside FindAll. The program keeps an instance of the class in a public field of its global resources, so a new public method is easy to reach from there.

I want the earliest time strictly after now_time at which FindAll would give a different set. For an entry that has not started, that is its start, because the start bound is inclusive. For one that is open, the end bound is inclusive too, so the room is still selectable at the end itself and disappears one tick later. I therefore report the end plus one tick. Returning the plain end looks simpler, but a caller refreshing at that moment would get the same list back and could take it as settled.

Take a single entry running from 10:00 to 18:00. Today, asking at 09:00 gives an empty array, with no hint that 10:00 matters. With the new method, 09:00 gives 10:00, and 10:00 gives 18:00 plus a tick. Asking at exactly 18:00 still gives 18:00 plus a tick, and asking at that returned moment gives null. If a second entry starts at 12:00, asking at 10:00 gives 12:00 instead, since the smallest candidate wins.

Some data needs care. A null bound is open-ended, so it contributes no change; an entry with neither date never affects the result. An entry whose start is later than its end can never be selected, so it has to be skipped, or its start would announce a change that does not happen. With no data loaded the result is null, which also fits, because nothing is scheduled. The extra tick would overflow only if an end date were the very last representable DateTime; a far-future end such as 9999/12/31 23:59:59 still leaves room.

A nullable DateTime suits the result, as the element already uses that type for its bounds and null reads naturally as no further change. FindAll itself stays as it is, and the summary at the top of the file should mention the new query. Tests should pin the values above, a reversed window, open-ended entries on either side, and the unloaded case. The most useful one compares FindAll just before and exactly at the returned time, and expects the sets to differ. A caller driving a coarse timer should round up rather than down, or it will refresh while the old list still holds.

@@ -3,7 +3,8 @@
  * parsed from two text dates. Create reads these for the MasterData base. An empty or unparsable
  * date leaves its bound null, which FindAll treats as open-ended. GetACShopProductID returns the
  * product id of the first entry for a field, or 0. FindAll returns the entries whose window
- * contains a given time.
+ * contains a given time. GetNextChangeTime returns the first later time at which that set of
+ * entries changes, or null when it stays the same from then on.
  */
 using System;
 using UnityEngine;
@@ -123,6 +124,43 @@
 			return true;
 		});
 	}
+
+	/// <summary>
+	/// 指定の日時より後で、選択可能なモデルルームが次に変わる日時を取得する。
+	/// </summary>
+	/// <returns>次に変わる日時。以降変わらない場合は null。</returns>
+	/// <param name="now_time">現在日時</param>
+	public Nullable<DateTime> GetNextChangeTime( DateTime now_time )
+	{
+		Nullable<DateTime> next_time = null;
+		MyRoomModelRoomElement[] elements = this.elements;
+		if (elements == null) {
+			return next_time;
+		}
+
+		foreach (MyRoomModelRoomElement element in elements) {
+			Nullable<DateTime> start = element.start_date_time;
+			Nullable<DateTime> end = element.end_date_time;
+			if (start.HasValue && end.HasValue && start.Value > end.Value) {
+				// 公開されることのない期間
+				continue;
+			}
+
+			Nullable<DateTime> change_time = null;
+			if (start.HasValue && start.Value > now_time) {
+				change_time = start;
+			}
+			else if (end.HasValue && end.Value >= now_time) {
+				// FindAll still returns the entry at its end time, so it closes one tick later.
+				change_time = end.Value.AddTicks(1);
+			}
+			if (change_time.HasValue && (!next_time.HasValue || change_time.Value < next_time.Value)) {
+				next_time = change_time;
+			}
+		}
+
+		return next_time;
+	}
 }
 
 public class MyRoomModelRoomElement
